An item that covers all connections already quietly starts and stops following connections as they come and go, but code listening to it is never told. Listeners can learn about sessions, quotas and messages, yet not that a connection has appeared or gone away. They should be notified of both, be able to tell which connection it was, and hear nothing once the item is disposed.

When a root item turns up, SystemConnection_RootItemAdded subscribes this item's handlers to the new connection, and SystemConnection_RootItemRemoved takes them off again. Both handlers end there. The public events next to ConnectionFolderAccessDenied report what a connection says, never that it has arrived or left. The main window model creates its item with a null connection, so it is probably the first place that would want to react, for example by dropping state it keeps per connection. Today it would have to subscribe to the static events on SystemConnection itself and repeat the lifetime handling that this class already does.

I add two events, ConnectionAdded and ConnectionRemoved, and raise them from the two handlers that already receive the news. They reuse EventHandler<DataEventArgs<BaseItem>>, so the arguments pass straight through and no new argument type is needed. The one thing I do not forward is the sender. The static events belong to no particular connection, so their sender probably says nothing useful. The file view model already compares a connection with the sender for other kinds of root item, so I pass e.Data.Connection and the new events can be read the same way.

Order matters in both handlers. ConnectionAdded comes after the last subscription, so a listener that causes a notification from the new connection still gets it through this item, and a listener that throws cannot leave the connection half subscribed. ConnectionRemoved comes after the last unsubscription, which makes it the final word about that connection. Take a connection B that appears later: at present its arrival ends with the FolderAccessDenied subscription and no listener hears of it. With the change, ConnectionAdded then fires with B as sender and B's root item as e.Data. When B's root item is removed, ConnectionRemoved fires likewise, once the handlers are off.

Disposal needs care on the removal side. That handler deliberately still runs after Dispose, because detaching something that is not attached does no harm. Announcing is different: a disposed item should be silent. So I leave the detaching unconditional and check mDisposed only before raising ConnectionRemoved, and I reword the comment there, since it would otherwise suggest that everything in the handler still happens. An item built for one given connection raises neither event, because it stands for a fixed connection and not a changing set. The event comments say so, and also that connections present at construction are not announced. The opening comment needs a small correction too, because passing on the original sender is true only of the Connection_ handlers.

A test should build an item with null, add and remove a connection, and check that each event fires once with that connection as sender and its root item as data. It should also check that both events stay silent after Dispose, and that nothing fails when nobody subscribes, which the null-conditional call covers. Whether SystemConnection updates its connection list before or after raising its static events still has to be checked, so listeners should rely on the arguments and not on the list.

@@ -3,7 +3,8 @@
  * kinds of connection notification into its own events. With a null connection it stands for every
  * connection: it lists each connection's root item, hooks the connections that exist at
  * construction, and follows the static root-item added and removed events to hook or unhook later
- * ones. With a given connection it lists and listens to only that one. Each private handler
+ * ones, announcing each arrival and departure on its own events. With a given connection it lists
+ * and listens to only that one. Each Connection_ handler
  * re-raises on the matching public event with the original sender and arguments, so listeners can
  * tell which connection spoke. Dispose detaches the same handlers that the constructor attached.
  */
@@ -79,6 +80,20 @@
         public event EventHandler<DMSStringEventArgs> ConnectionShowDMSInformation;
 		
 		public event EventHandler<DataEventArgs<BaseItem>> ConnectionFolderAccessDenied;
+
+        /// <summary>
+        /// A connection has joined the ones this item covers. Raised only by an item that covers
+        /// all connections, and only for connections that appear after its construction. The
+        /// sender is the connection, the data is its root item. Never raised after Dispose.
+        /// </summary>
+        public event EventHandler<DataEventArgs<BaseItem>> ConnectionAdded;
+
+        /// <summary>
+        /// A connection has left the ones this item covers. Raised only by an item that covers all
+        /// connections, after its handlers are detached, so nothing more is heard from that
+        /// connection. Sender and data are as for ConnectionAdded. Never raised after Dispose.
+        /// </summary>
+        public event EventHandler<DataEventArgs<BaseItem>> ConnectionRemoved;
 
         /// <summary>
         /// All five handlers forward the sender unchanged. A subscriber to this item receives the
@@ -185,11 +200,15 @@
             e.Data.Connection.DiskQuotaInformation += new EventHandler<DMSDiskQuotaNotificationArgs>(Connection_DiskQuotaInformation);
             e.Data.Connection.DMSInformation += new EventHandler<DMSStringEventArgs>(Connection_ShowDMSInformation);
             e.Data.Connection.FolderAccessDenied += new EventHandler<DataEventArgs<BaseItem>>(Connection_FolderAccessDenied);
-        }
-
-        /// <summary>
-        /// Detaches the same five handlers from the connection behind the removed root item. This
-        /// runs even after disposal; removing a handler that is not attached has no effect.
+            // Raised last, so listeners find the new connection fully hooked. The connection is
+            // passed as sender, as the other events of this item do.
+            ConnectionAdded?.Invoke(e.Data.Connection, e);
+        }
+
+        /// <summary>
+        /// Detaches the same five handlers from the connection behind the removed root item, then
+        /// announces the removal. The detaching runs even after disposal, as removing a handler
+        /// that is not attached has no effect; the announcement does not.
         /// </summary>
         void SystemConnection_RootItemRemoved(object sender, DataEventArgs<BaseItem> e)
         {
@@ -198,6 +217,9 @@
             e.Data.Connection.DiskQuotaInformation -= new EventHandler<DMSDiskQuotaNotificationArgs>(Connection_DiskQuotaInformation);
             e.Data.Connection.DMSInformation -= new EventHandler<DMSStringEventArgs>(Connection_ShowDMSInformation);
             e.Data.Connection.FolderAccessDenied -= new EventHandler<DataEventArgs<BaseItem>>(Connection_FolderAccessDenied);
+            if (mDisposed)
+                return;
+            ConnectionRemoved?.Invoke(e.Data.Connection, e);
         }
 
         /// <summary>
